The client's ground never lets go of anything. Every sector it has ever asked for or received stays in memory with its texture for the rest of the session. Because a position is remembered as asked for, leaving an area and coming back never asks the server again. A request the server never answers also blocks that sector for good. The client should keep only the ground near the player, release the graphics memory of sectors it drops, fetch them again when the player returns, and retry requests that get no answer in reasonable time.

Today `SectorGrid` keeps two collections under one lock: `_sectors`, a dictionary from sector coordinates to `Sector`, and `_requested`, a set of positions that have been asked for or received. `RequestSector` adds the absolute position to `_requested` and sends a `SectorRequest` only if the add succeeds. `ClientReceive` stores the terrain and flags `NeedsRender`, and `ClientUpdate` turns flagged sectors into 16 by 16 textures on the main thread. Nothing is ever removed from either collection except by `ClientInit`, which clears both.

That causes three problems. First, memory only grows. Each sector the player passes through, plus the 7 by 7 block `ClientUpdate` requests around them, stays in `_sectors` with a `Texture2D` that is never disposed. Over a long session that is an unbounded pile of GPU resources. Second, `_requested` grows forever and works as a permanent "already have it" mark. If a sector were ever dropped, or the server sent a different answer later, the client would never ask again. Third, a request that gets lost, for example because the server ignores it while busy, leaves its position in `_requested` with no terrain. The ground there stays blank for good, because `RequestSector` returns early every frame.

I want the grid to forget sectors that are far from `ClientSectorOrigin` and to retry requests that have gone unanswered too long. Unloading runs on the main thread in `ClientUpdate`, right after the origin is recomputed. That is the only place that knows where the player is and the only place that may dispose textures safely, since `Draw` also runs there. I measure distance as the larger of the two axis differences, which matches the square block of sectors being requested. A sector is dropped when that distance is greater than `UNLOAD_DISTANCE`, which I set to 20. It cannot be the request radius of 3, because the client also asks for a sector 15 sectors out on each axis, relative to the player's `CurrentSector`. That sector has to survive until its terrain arrives and afterwards. With 20, an offset of 15 stays loaded and there is a margin, so a player walking back and forth across a boundary does not make the ground flicker in and out.

Dropping a sector means removing it from `_sectors` and removing every far position from `_requested` and from the new pending table, so a later `RequestSector` sends again. Its texture is then disposed outside the lock and its `Texture` set to null. The null matters because game objects hold `CurrentSector` references. A detached `Sector` that still pointed at a disposed texture would be a trap for any code that reads it. Objects are reassigned through `GetSector` later in the same update, so one far from the player gets a fresh, empty sector. That sector is dropped again on the next frame, which costs nothing because it has no texture.

For retries I need a clock. `RequestSector` takes no `GameTime`, and its signature is used by the client with relative offsets, so I do not change it. Instead `ClientUpdate` stores `gameTime.TotalGameTime.TotalSeconds` in a static `_now` before it requests anything. `RequestSector` records `_pending[position] = _now` next to the `_requested` add, inside the same lock. `ClientReceive` removes the position from `_pending`. Each update, any pending entry with `_now - sentAt >= REQUEST_TIMEOUT` (5 seconds) is taken out of both `_pending` and `_requested`. The surrounding 7 by 7 loop then asks for it again in the same frame. A far-off request made by another caller becomes eligible again and is resent the next time that caller asks.

I considered folding the times into `_requested` by making it a dictionary, which the existing code almost suggests. But `_requested` also holds received positions, which must never expire, and `ClientReceive` adds to it directly. Keeping a separate pending table leaves the meaning of `_requested` unchanged and makes expiry a simple scan of only the outstanding requests. Using wall-clock time instead of game time would also work, but game time is what the update already receives, and tests can drive it through their frames.

There is a race I have to close. `ClientReceive` currently calls `GetSector` before it takes the lock in which it writes the terrain. If unloading ran between those two steps, the terrain would land on a detached `Sector`. `_requested.Add(position)` would then mark the position as held while nothing is in `_sectors`, and that is exactly the permanent blank I am trying to remove. Moving `GetSector` inside the lock fixes it. The lock is a monitor and `GetSector` locks the same object again, which is reentrant. A reply for a sector that has already gone out of range is still stored, and the next update drops it again, which is harmless.

`ClientInit` also changes. It clears `_sectors` today without disposing anything. Since this work is about releasing sector textures, init disposes and nulls the textures of the sectors it forgets, clears `_pending`, and resets `_now` to 0. With a null content manager and no textures, as the library tests call it, that is just a few extra clears.

Here is an example with an origin of (2, -1). A sector at (23, -1) has distance max(21, 0) = 21, which is greater than 20. Under the present lines it stays forever with its texture. Under the new lines it is removed, its texture disposed, and (23, -1) leaves `_requested`. A sector at (17, 14), the offset-15 request, has distance max(15, 15) = 15 and is kept both before and after. A sector at (22, -1) has distance exactly 20, which is not greater than 20, so it is kept.

For timing, suppose (3, 2) is requested when `_now` is 1.0 and no answer comes. Today it is never asked for again. With the change, an update at 5.9 leaves it pending because 4.9 is below 5. An update at 6.0 sees 5.0 ≥ 5, clears it, and the request loop sends `SectorRequest` for it again in that frame, with a new time of 6.0. If the late first answer arrives after that, `ClientReceive` simply stores it and clears the pending entry. A second answer only re-renders the same texture.

Callers see the same API. `ClientInit`, `GetSector`, `RequestSector`, `ClientReceive`, `ClientUpdate` and `Draw` keep their signatures. The new limits stay private, the wire format of the request and answer packets is untouched, and `Sector` keeps its members. The library test that calls `ClientReceive` for (5, -7) with no update in between still finds the terrain through `GetSector`, because nothing unloads outside `ClientUpdate`.

One thing may differ. A sector beyond 20 that someone reads through `GetSector` after an update is now a fresh, empty object rather than the old one. I expect that to be fine, because the client only looks at ground near the player. The one distant read I know of, at offset 15, stays within range.

Tests should pin down four things. After an update with an origin more than 20 sectors from a received sector, `GetSector` at its position returns a sector without terrain or texture. Moving back and updating sends a fresh request. A request unanswered for 5 seconds of game time is sent again, while one answered in time is not. A sector exactly 20 away survives. The existing checks on the origin, on `NeedsRender`, and on textures appearing around the player should all pass unchanged.

@@ -36,8 +36,17 @@
     public static class SectorGrid
     {
         private static readonly Color[] _tileColors = { Color.ForestGreen, Color.SandyBrown, Color.Gray, Color.SteelBlue };
+        /// <summary>Sectors further than this from ClientSectorOrigin, on either axis, are dropped and asked for again on return.</summary>
+        private const int UNLOAD_DISTANCE = 20;
+        /// <summary>Seconds of game time to wait for the server's answer before a request may be sent again.</summary>
+        private const double REQUEST_TIMEOUT = 5;
+
         private static readonly Dictionary<Point, Sector> _sectors = new Dictionary<Point, Sector>();
+        /// <summary>Sectors asked for or received; RequestSector skips these.</summary>
         private static readonly HashSet<Point> _requested = new HashSet<Point>();
+        /// <summary>Requests still waiting for an answer, with the game time they were sent at.</summary>
+        private static readonly Dictionary<Point, double> _pending = new Dictionary<Point, double>();
+        private static double _now;
         private static GraphicsDevice _graphicsDevice;
 
         /// <summary>The sector the player is in; RequestSector counts from it.</summary>
@@ -48,10 +57,17 @@
         {
             lock (_sectors)
             {
+                foreach (Sector sector in _sectors.Values)
+                {
+                    sector.Texture?.Dispose();
+                    sector.Texture = null;
+                }
                 _sectors.Clear();
                 _requested.Clear();
+                _pending.Clear();
             }
             ClientSectorOrigin = Point.Zero;
+            _now = 0;
         }
 
         public static Point SectorAt(Vector2 position) =>
@@ -67,12 +83,18 @@
             }
         }
 
-        /// <summary>Asks the server once for the sector at ClientSectorOrigin + (x, y).</summary>
+        /// <summary>
+        /// Asks the server for the sector at ClientSectorOrigin + (x, y), unless it was already asked for or received;
+        /// a sector is asked for again after it is dropped for being far away or its answer is REQUEST_TIMEOUT late.
+        /// </summary>
         public static void RequestSector(int x, int y)
         {
             Point position = ClientSectorOrigin + new Point(x, y);
             lock (_sectors)
+            {
                 if (!_requested.Add(position)) return;
+                _pending[position] = _now;
+            }
             Net.SendMethodData(Net.MethodDataType.SectorRequest, position.X, position.Y);
         }
 
@@ -85,11 +107,12 @@
             Point position = new Point(packet.GetInt(), packet.GetInt());
             byte[] terrain = new byte[packet.GetInt()];
             for (int i = 0; i < terrain.Length; i++) terrain[i] = packet.GetByte();
-            Sector sector = GetSector(position);
-            lock (_sectors)
-            {
+            lock (_sectors)
+            {
+                Sector sector = GetSector(position);
                 _graphicsDevice ??= spriteBatch?.GraphicsDevice;
                 _requested.Add(position);
+                _pending.Remove(position);
                 sector.Terrain = terrain;
                 sector.NeedsRender = true;
             }
@@ -98,7 +121,10 @@
         public static void ClientUpdate(GameTime gameTime, Player player, GameObjectList gameObjectList)
         {
             if (player?.Character == null) return;
+            _now = gameTime.TotalGameTime.TotalSeconds;
             ClientSectorOrigin = SectorAt(player.Character.Position);
+            UnloadFarSectors();
+            ExpireRequests();
             for (int x = -3; x <= 3; x++)
                 for (int y = -3; y <= 3; y++)
                     RequestSector(x, y);
@@ -123,6 +149,46 @@
             }
         }
 
+        private static int Distance(Point a, Point b) => Math.Max(Math.Abs(a.X - b.X), Math.Abs(a.Y - b.Y));
+
+        /// <summary>
+        /// Drops the sectors further than UNLOAD_DISTANCE from ClientSectorOrigin on either axis, frees their textures
+        /// and forgets that they were asked for, so coming back asks the server again. Runs on the main thread.
+        /// </summary>
+        private static void UnloadFarSectors()
+        {
+            Point origin = ClientSectorOrigin;
+            Sector[] far;
+            lock (_sectors)
+            {
+                far = _sectors.Values.Where(s => Distance(s.Position, origin) > UNLOAD_DISTANCE).ToArray();
+                foreach (Sector sector in far)
+                    _sectors.Remove(sector.Position);
+                _requested.RemoveWhere(p => Distance(p, origin) > UNLOAD_DISTANCE);
+                foreach (Point position in _pending.Keys.Where(p => Distance(p, origin) > UNLOAD_DISTANCE).ToArray())
+                    _pending.Remove(position);
+            }
+            foreach (Sector sector in far)
+            {
+                sector.Texture?.Dispose();
+                sector.Texture = null;
+            }
+        }
+
+        /// <summary>Forgets the requests left unanswered for REQUEST_TIMEOUT, so RequestSector sends them again.</summary>
+        private static void ExpireRequests()
+        {
+            lock (_sectors)
+            {
+                Point[] expired = _pending.Where(p => _now - p.Value >= REQUEST_TIMEOUT).Select(p => p.Key).ToArray();
+                foreach (Point position in expired)
+                {
+                    _pending.Remove(position);
+                    _requested.Remove(position);
+                }
+            }
+        }
+
         /// <summary>Draws the rendered sectors that the window shows, under everything else.</summary>
         public static void Draw(SpriteBatch spriteBatch, Vector2 camera, int scale, Vector2 screenMiddle, Point windowSize)
         {
